The shading drawn for an ability shows which squares are in reach but not which characters there can be targeted, so a player has to guess. The rule for who can be targeted is also written out twice, and the copies disagree for the stun: using it accepts anyone on a different side, while the target list offers only opposing characters.

Squares holding a valid target should stand out in the shading when the character can afford the ability. Using, listing and shading should always agree on valid targets, with the stun limited to opposing characters.

The question of who an ability may be aimed at is answered in two places today. Use decides it inside its switch, case by case, and GenerateValidTargets decides it again in a second switch over the same m_Type. Heal and Stealth compare GetAlliance on both characters for equality and then reject a dead target. Stun wants the other side and also rejects a dead target. Nothing ties the two switches together, so they only agree as long as someone keeps them in step by hand.

They are already out of step for Stun. In Use the test is that the two GetAlliance values differ. In GenerateValidTargets it is other_character.IsOpposingAlliance(using_character.GetAlliance()). If every pair of different alliances is hostile, these come to the same thing. The existence of a separate IsOpposingAlliance suggests that is probably not guaranteed, and any side that is different without being hostile falls between the two.

Take a living character of such a side, in range, with a charged and affordable Stun. Under the present lines the list leaves that character out, because IsOpposingAlliance is false, yet Use passes the inequality, calls Stun on it, spawns 40 particles and returns true. That matters in practice because the play mode calls Use with the highlighted position, not with an entry picked out of the list. Under the new lines both go through the same check, IsOpposingAlliance is false in both, and Use returns false without touching the target.

I have to choose which of the two Stun tests survives. The list is what the game offers as targets, and its test names the intent directly, whereas the inequality reads like an approximation of it. The description of the ability also speaks of an enemy. So IsOpposingAlliance wins, and the one result a caller can notice from Use is that it now refuses a non-hostile character of another side. I assume IsOpposingAlliance is false for a character's own alliance, which still has to be checked on GridCharacter.

The third consumer is the one that is missing. DrawValidRange picks one blue for every square, new Color(100, 100, 255, 150), and divides the alpha by the distance. A square with a wounded ally looks exactly like an empty square next to it, or one with an enemy on it. For Heal, with its narrow idea of a target, that shading tells the player about reach and nothing else.

The cheapest fix for the drawing would be a third switch over m_Type inside the loop, but that would repeat the mistake that let Stun drift. Instead I want one private method, IsValidTarget, that takes the user and the other character and answers the question for all three. It rejects the dead first, since every ability with an effect does that already, and then looks at the side.

For the side itself I could switch on m_Type in that method. The typed constructor, though, already sets the name, description and AP cost of each ability in its case, and the side it works on is the same sort of fact. So I keep it as a field, m_TargetSide, with a small private enum of Nobody, Ally and Opponent. Heal and Stealth set Ally, Stun sets Opponent, and both constructors start from Nobody. A new ability then states its side where it states its cost, and listing and shading follow without further work.

Nobody as the starting value is deliberate. An ability without a side of its own gets no targets: IsValidTarget returns false, so Use returns false, the list stays empty and no square is marked. That matches the present switches, where a type outside Heal, Stealth and Stun reaches the default return in Use and matches no case in GenerateValidTargets. I am not giving any such type an effect here; that is a separate decision.

Once the check sits beside the null test in Use, the switch there has only the effects left: Heal(50.0f), ActivateStealth() and Stun(). The particle call is identical in all three cases, so it can follow the switch once, with return true after it. The default case still returns false before reaching the particles. The order of effect first and particles second stays as it is, and so do the 50 points of healing and the count of 40.

In the shading, the occupant of each drawn square comes from PopulationManager.GetCharacter, the same lookup Use makes for its target position. That way the mark speaks about the very character Use would act on. I considered looping over all characters after the squares and laying a second quad on top, but two translucent quads on one square would blend, and they would need a second height to avoid fighting. Choosing the colour before the single quad is added is simpler.

A marked square gets new Color(100, 255, 100, 150) at any distance, because a target at the edge of the range matters as much as one close by. Say a character with 5 AP has Heal, which costs 4, and a living ally stands at distance 3. The present lines draw that square with (100, 100, 255, 50), the alpha being 150 divided by 3. The new lines draw it with (100, 255, 100, 150). If the ally is dead, IsValidTarget fails and the square stays at the blue with alpha 50.

AP needs care as well. Marking a target the character cannot pay for would be misleading, so the mark requires GetAP() to be at least m_APCost; with 3 AP the same living ally keeps the faded blue. The blue shading of the range itself does not depend on AP and stays that way. Charge is a different matter: the comment in GenerateValidTargets says that list does not check it, so I leave it out of the mark too and keep the two in agreement.

There are two smaller consequences. The user counts as its own ally, so a living character with Heal or Stealth sees its own square marked, which is consistent with a list that does not exclude the user either. And the lookup runs once per drawn square. With Stun's range of 8 the box has 17 by 17 squares, so there are at most 289 lookups per draw, whether or not the AP suffices. GetCharacter is probably a short scan of the population, so I accept that for now.

Tests should pin the agreement first: for each of Heal, Stealth and Stun, and for a living ally, a dead ally, a living opponent and a dead opponent in range, the list contains the character exactly when Use with a charged, affordable ability returns true. A character of a different but non-hostile side should be refused by Stun in both, if such a side exists. For the drawing, I would check the colour for the ally at distance 3 with 5 AP and with 3 AP. The callers need no change, since every public signature stays the same.

@@ -1,10 +1,11 @@
 /*
  * Describes one special ability, chosen by type at construction, with its name, description,
  * action-point cost and range. Use checks that the acting character's ability is charged, that the
- * target is in range, that the character has enough AP and that a character stands on the target
- * square. It then applies the effect for the type and spawns powerup particles.
- * GenerateValidTargets fills a list with the characters the ability may target from a given
- * square, and DrawValidRange shades the reachable squares around the character.
+ * target is in range, that the character has enough AP and that the ability may target the
+ * character on the target square. It then applies the effect for the type and spawns powerup
+ * particles. GenerateValidTargets fills a list with the characters the ability may target from a
+ * given square, and DrawValidRange shades the reachable squares around the character, marking
+ * those that hold a valid target. All three take who may be targeted from the same rule.
  */
 using System.Collections.Generic;
 using SwampLib;
@@ -24,7 +25,19 @@
 	/// </summary>
 	private const int DEFAULT_RANGE = 4;
 	
+	/// <summary>
+	/// The side a character must be on, as seen from the user, for an ability to target it.
+	/// Abilities without an effect on a character keep Nobody.
+	/// </summary>
+	private enum TargetSide
+	{
+		Nobody,
+		Ally,
+		Opponent
+	}
+	
 	private SpecialAbilityType m_Type;
+	private TargetSide         m_TargetSide;
 	
 	private TALDEVANString 		   m_Name;
 	private TALDEVANString 		   m_Description;
@@ -63,6 +76,7 @@
 		m_Description = new TALDEVANString();
 		m_APCost      = 0;
 		m_Range       = 0;
+		m_TargetSide  = TargetSide.Nobody;
 	}
 	
 	public SpecialAbility(SpecialAbilityType type)
@@ -73,6 +87,7 @@
 		m_Description = new TALDEVANString();
 		m_APCost      = 0;
 		m_Range       = DEFAULT_RANGE;
+		m_TargetSide  = TargetSide.Nobody;
 		
 		switch(m_Type)
 		{
@@ -86,18 +101,21 @@
 		case SpecialAbilityType.Heal:
 			m_Name.Set("Heal");
 			m_Description.Set("Heals a small amount of an ally's health.");
+			m_TargetSide  = TargetSide.Ally;
 			m_APCost      = 4;
 			break;
 		
 		case SpecialAbilityType.Stealth:
 			m_Name.Set("Dynamic Camouflage");
 			m_Description.Set("Makes an ally blend in with their surroundings, and difficult to hit by the enemy for a short time.");
+			m_TargetSide  = TargetSide.Ally;
 			m_APCost      = 4;
 			break;
 		
 		case SpecialAbilityType.Stun:
 			m_Name.Set("EMP Stun");
 			m_Description.Set("Stuns an enemy for a short length of time, making them unable to move or attack.");
+			m_TargetSide  = TargetSide.Opponent;
 			m_APCost      = 4;
 			m_Range       = 8;
 			break;
@@ -119,7 +137,7 @@
 			return false;
 		}
 		
-		// Checks run in the order charge, range, AP, occupancy, and any failure returns false
+		// Checks run in the order charge, range, AP, valid target, and any failure returns false
 		// before any effect is applied.
 		int dist = target_position.GridDistanceInt(using_character.GetGridPosition());
 		if(dist > m_Range)
@@ -133,68 +151,61 @@
 		}
 		
 		GridCharacter other_character = PopulationManager.GetCharacter(target_position);
-		if(other_character == null)
+		if(other_character == null || !IsValidTarget(using_character, other_character))
 		{
 			return false;
 		}
 		
 		switch(m_Type)
 		{
-		// Heal and Stealth need a living target on the user's side, while Stun needs a living
-		// target on a different side.
+		// The target is known to be valid here, so each case only applies its effect.
 		case SpecialAbilityType.Heal:
-			if(using_character.GetAlliance() == other_character.GetAlliance())
-			{
-				if(other_character.IsDead())
-				{
-					return false;
-				}
-				// Each use heals a fixed amount of 50.
-				other_character.Heal(50.0f);
-				
-				GraphicsManager.s_PowerupParticles.AddParticles(other_character.GetMesh().GetPosition(), 
-					Vector3.Zero, 40);
-				
-				return true;
-			}
-			return false;
+			// Each use heals a fixed amount of 50.
+			other_character.Heal(50.0f);
+			break;
 		
 		case SpecialAbilityType.Stealth:
-			if(using_character.GetAlliance() == other_character.GetAlliance())
-			{
-				if(other_character.IsDead())
-				{
-					return false;
-				}
-				other_character.ActivateStealth();
-			
-				GraphicsManager.s_PowerupParticles.AddParticles(other_character.GetMesh().GetPosition(), 
-					Vector3.Zero, 40);
-				
-				return true;
-			}
-			return false;
+			other_character.ActivateStealth();
+			break;
 		
 		case SpecialAbilityType.Stun:
-			if(using_character.GetAlliance() != other_character.GetAlliance())
-			{
-				if(other_character.IsDead())
-				{
-					return false;
-				}
-				other_character.Stun();
-				
-				GraphicsManager.s_PowerupParticles.AddParticles(other_character.GetMesh().GetPosition(), 
-					Vector3.Zero, 40);
-				
-				return true;
-			}
-			return false;
+			other_character.Stun();
+			break;
 
 		case SpecialAbilityType.None:
 		default:
 			return false;
 		}
+		
+		GraphicsManager.s_PowerupParticles.AddParticles(other_character.GetMesh().GetPosition(), 
+			Vector3.Zero, 40);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The one rule for who this ability may target: a living character on the side the ability
+	/// works on. Range, AP and charge are left to the callers.
+	/// </summary>
+	private bool IsValidTarget(GridCharacter using_character, GridCharacter other_character)
+	{
+		if(other_character.IsDead())
+		{
+			return false;
+		}
+		
+		switch(m_TargetSide)
+		{
+		case TargetSide.Ally:
+			return using_character.GetAlliance() == other_character.GetAlliance();
+		
+		case TargetSide.Opponent:
+			return other_character.IsOpposingAlliance(using_character.GetAlliance());
+		
+		case TargetSide.Nobody:
+		default:
+			return false;
+		}
 	}
 	
 	public virtual void GenerateValidTargets(GridPosition from_pos, GridCharacter using_character, List<TargetableObject> list)
@@ -213,40 +224,10 @@
 			// Distance is measured from from_pos rather than the character's own square, so
 			// targets can be listed for a square the character has not moved to yet. The charge
 			// check made in Use is not made here.
-			if(from_pos.GridDistanceInt(other_character.GetGridPosition()) <= m_Range)
+			if(from_pos.GridDistanceInt(other_character.GetGridPosition()) <= m_Range
+				&& IsValidTarget(using_character, other_character))
 			{
-				switch(m_Type)
-				{
-				case SpecialAbilityType.Heal:
-					if(using_character.GetAlliance() == other_character.GetAlliance())
-					{
-						if(!other_character.IsDead())
-						{
-							list.Add(other_character);
-						}
-					}
-					break;
-				
-				case SpecialAbilityType.Stealth:
-					if(using_character.GetAlliance() == other_character.GetAlliance())
-					{
-						if(!other_character.IsDead())
-						{
-							list.Add(other_character);
-						}
-					}
-					break;
-				
-				case SpecialAbilityType.Stun:
-					if(other_character.IsOpposingAlliance(using_character.GetAlliance()))
-					{
-						if(!other_character.IsDead())
-						{
-							list.Add(other_character);
-						}
-					}
-					break;
-				}
+				list.Add(other_character);
 			}
 		}
 	}
@@ -290,7 +271,15 @@
 				float half_width = 0.5f;
 				
 				Color col = new Color(100, 100, 255, 150);
-				if(distance_i > 0)
+				GridCharacter occupant = PopulationManager.GetCharacter(cur_pos);
+				if(using_character.GetAP() >= m_APCost && occupant != null
+					&& IsValidTarget(using_character, occupant))
+				{
+					// A square with a target the character can afford is green and does not fade,
+					// so it stands out at the edge of the range as well.
+					col = new Color(100, 255, 100, 150);
+				}
+				else if(distance_i > 0)
 				{
 					// Alpha falls with distance: 150 at distance 1, 75 at 2, 50 at 3 and 37 at 4
 					// after truncation, while the character's own square keeps 150.
